Several Sunshine settings stand for a number: how many cascades, how wide a shadow map is, how far an offscreen target is scaled down, how many samples scatter takes. Today that number exists only in comments, so code that needs it must repeat the arithmetic, and a plain cast of the cascade setting is wrong. Let calling code ask such a setting for its number directly, including a light resolution whose size is chosen freely. Values that are not real settings should be rejected loudly. Existing names, numeric values and defaults must stay as they are, because saved scenes may depend on them.

Five of the enums here are numbers in disguise. The cascade setting stands for 0, 2 or 4, the cascade resolution for a side in pixels, the relative resolution for a divisor, the scatter quality for a sample rate, and the light resolution for the side of a shadow map. The compiler knows none of that. It sees only ordinals, and the real quantity lives in comments beside the members.

The cascade setting shows the cost best. Its own comment warns that the integer values are 0, 1 and 2 and that a cast does not give the count. So (int)SunshineCascadeCounts.FourCascades is 2, when the setting means 4. A comment that warns people off the obvious expression without offering a right one is a sign that something is missing. The tempting repair, shifting 1 left by the value, gives 2 and 4 for the upper two members but 1 for NoCascades, where the documented meaning is 0.

Three of the other enums do have a formula, and the comments spell it out: 128 shifted left by the value, the value plus one, 4 times 2 to the power of the value. Any code that wants the number has to copy the formula from the comment, and each copy then depends silently on the order of the members. I expect the rendering code does something of this sort already, but that still has to be checked, and nothing here requires it to change.

I could give the members explicit values instead, so that FourCascades really equals 4 and a cast just works. That is the shortest route and the wrong one. These types look like settings on components, and enum fields are probably saved by their integer value. A stored 2 that means FourCascades today would mean TwoCascades afterwards, and every existing scene would change its look without a word. The ordinals therefore stay exactly as they are.

Extension methods fit better. They live next to the enums, read naturally at the call site as setting.GetCascadeCount(), and leave the types untouched. C# wants them in a top-level static class, so one class, SunshineEnumExtensions, at the end of the file holds all five. The name has to be free in the rest of the program, which is worth a quick search. I keep to plain language features and spell out System.ArgumentOutOfRangeException in full, so the file needs no using directive.

Inside the methods I prefer a switch that names each member over the documented arithmetic. It is longer, but it ties each number to a name rather than to a position, and it puts cascade counts, which have no neat formula, on the same footing as the rest. For valid members the two agree. Square512 has value 2, and 128 shifted left by 2 is 512, which is also what GetSideLength returns. Quarter has value 3, and both routes give 4.

They differ for values that are not members. An integer cast to SunshineCascadeResolutions with the value 4 would come out of the shift as 2048, a plausible size that no setting offers. The switch falls to its default branch and throws an ArgumentOutOfRangeException carrying the parameter name. I think that is right for a corrupt or stale setting: returning some fallback size would hide the fault and leave someone puzzling over odd shadows. Existing code is not exposed to the exception, since it arises only in the new methods.

The light resolution needs one more thing. Its fixed members run from 64 to 512, but Custom means any size, and the enum has no place to keep one. Treating it by position would be quietly wrong: Custom has value 4, and 64 shifted left by 4 is 1024, a number nobody picked. So this method takes the custom side length as a second argument and returns it only for Custom. With HighResolution and 300 the answer is 256; with Custom and 300 it is 300. The custom number is handed back as given, because which sizes are acceptable is a matter for whoever creates the texture, and the comment says so.

Two results deserve a caution in their comments. NoCascades gives 0, in line with the stated meaning, so a caller who splits a distance by the count has to treat that case separately. I considered returning 1 on the grounds that one shadow map is presumably still drawn, but that would contradict the comment on the enum and erase the difference between off and on.

The other is the relative resolution, where I return the divisor and not a scaled size. Not every screen side divides evenly: 1024 by 5 is 204.8, which integer division makes 204 and rounding makes 205. Picking one of those here would settle a question that belongs to the code allocating the target. The divisor is exact for every member, from 1 for Full to 8 for Eighth, and it is never 0, so dividing by it is safe.

The comments on the enums have to keep up. Each of the five should point to its method, so that a reader who meets the explanation of the ordinals also meets the call that makes it unnecessary. The light resolution enum has no such note at its head at all, so it gains one that explains why Custom needs a size from outside. The existing explanations remain true and stay, with only the pointer joined to them.

A test should pin the full table, all twenty-four members with their numbers, since a mistyped literal is the likeliest mistake in code like this. Beyond that it should check that the custom side length is ignored for the four fixed light resolutions and returned for Custom, and that a value outside each enum throws. It is also worth asserting that the integer values themselves are unchanged, for example that FourCascades is still 2 as an integer while its count is 4, because that pair sums up the whole arrangement.

@@ -39,7 +39,7 @@
 public enum SunshineCascadeCounts {
 	/// <summary>
 	/// The names mean 0, 2 and 4 cascades, but the integer values are 0, 1 and 2, so a cast does
-	/// not give the count.
+	/// not give the count. GetCascadeCount does.
 	/// </summary>
 	NoCascades,
 	TwoCascades,
@@ -52,7 +52,7 @@
 public enum SunshineCascadeResolutions {
 	/// <summary>
 	/// Each step doubles the side length. Value 0 is 128 and value 3 is 1024, so the side is 128
-	/// shifted left by the value.
+	/// shifted left by the value. GetSideLength returns it.
 	/// </summary>
 	Square128, ///< 128x128 shadow texture resolution
 	Square256, ///< 256x256 shadow texture resolution
@@ -77,6 +77,10 @@
 /// Set the resolution for each Sunshine-enabled light.
 /// </summary>
 public enum SunshineLightResolutions {
+	/// <summary>
+	/// GetSideLength returns the width in pixels. Custom has no size of its own, so the caller
+	/// passes one in.
+	/// </summary>
 	LowResolution, ///< 64x64 light source shadow map resolution. Points light are using cube maps (4096 pixels), spot and directional lights are using a 2D texture.
 	MediumResolution, ///< 128x128 light source shadow map resolution. Points light are using cube maps (16384 pixels), spot and directional lights are using a 2D texture.
 	HighResolution, ///< 256x256 light source shadow map resolution. Points light are using cube maps (65536 pixels), spot and directional lights are using a 2D texture.
@@ -90,7 +94,7 @@
 public enum SunshineRelativeResolutions {
 	/// <summary>
 	/// Each member divides both sides by its value plus one. For example, Quarter is value 3 and
-	/// divides by 4, so 1024x768 becomes 256x192.
+	/// divides by 4, so 1024x768 becomes 256x192. GetDivisor returns that number.
 	/// </summary>
 	Full, ///< 100% of the screen resolution i.e. 1024x768 -> 1024x768
 	Half, ///< 50% of the screen resolution i.e. 1024x768 -> 512x384
@@ -108,6 +112,7 @@
 public enum SunshineScatterSamplingQualities {
 	/// <summary>
 	/// The rate is 4 times 2 to the power of the value. High is value 2, giving 4 * 4 = 16.
+	/// GetSampleRate returns it.
 	/// </summary>
 	Low, ///< Sample rate 4
 	Medium, ///< Sample rate 8
@@ -128,3 +133,78 @@
 	AfterXMovement, ///< Update after <totalPositionMovement> Unity-units of movement (per frame)
 	Manual, ///< No automated updates. You have to call 'boxFrustum.ForceUpdate()' when the frustum box has been changed.
 }
+
+/// <summary>
+/// Turns the settings that stand for a number into that number. A value that is not a member of
+/// its enum throws an ArgumentOutOfRangeException.
+/// </summary>
+public static class SunshineEnumExtensions {
+	/// <summary>
+	/// Number of shadow cascades. NoCascades gives 0, so check before dividing by the result.
+	/// </summary>
+	public static int GetCascadeCount(this SunshineCascadeCounts cascades) {
+		switch (cascades) {
+			case SunshineCascadeCounts.NoCascades: return 0;
+			case SunshineCascadeCounts.TwoCascades: return 2;
+			case SunshineCascadeCounts.FourCascades: return 4;
+			default: throw new System.ArgumentOutOfRangeException("cascades");
+		}
+	}
+
+	/// <summary>
+	/// Side length of the square cascade shadow texture in pixels.
+	/// </summary>
+	public static int GetSideLength(this SunshineCascadeResolutions resolution) {
+		switch (resolution) {
+			case SunshineCascadeResolutions.Square128: return 128;
+			case SunshineCascadeResolutions.Square256: return 256;
+			case SunshineCascadeResolutions.Square512: return 512;
+			case SunshineCascadeResolutions.Square1024: return 1024;
+			default: throw new System.ArgumentOutOfRangeException("resolution");
+		}
+	}
+
+	/// <summary>
+	/// Side length of the light's shadow map in pixels. Custom returns customSideLength unchecked.
+	/// </summary>
+	public static int GetSideLength(this SunshineLightResolutions resolution, int customSideLength) {
+		switch (resolution) {
+			case SunshineLightResolutions.LowResolution: return 64;
+			case SunshineLightResolutions.MediumResolution: return 128;
+			case SunshineLightResolutions.HighResolution: return 256;
+			case SunshineLightResolutions.VeryHighResolution: return 512;
+			case SunshineLightResolutions.Custom: return customSideLength;
+			default: throw new System.ArgumentOutOfRangeException("resolution");
+		}
+	}
+
+	/// <summary>
+	/// Number to divide both screen sides by. Rounding uneven results is up to the caller.
+	/// </summary>
+	public static int GetDivisor(this SunshineRelativeResolutions resolution) {
+		switch (resolution) {
+			case SunshineRelativeResolutions.Full: return 1;
+			case SunshineRelativeResolutions.Half: return 2;
+			case SunshineRelativeResolutions.Third: return 3;
+			case SunshineRelativeResolutions.Quarter: return 4;
+			case SunshineRelativeResolutions.Fifth: return 5;
+			case SunshineRelativeResolutions.Sixth: return 6;
+			case SunshineRelativeResolutions.Seventh: return 7;
+			case SunshineRelativeResolutions.Eighth: return 8;
+			default: throw new System.ArgumentOutOfRangeException("resolution");
+		}
+	}
+
+	/// <summary>
+	/// Sample rate for sampling the frustum for scatter.
+	/// </summary>
+	public static int GetSampleRate(this SunshineScatterSamplingQualities quality) {
+		switch (quality) {
+			case SunshineScatterSamplingQualities.Low: return 4;
+			case SunshineScatterSamplingQualities.Medium: return 8;
+			case SunshineScatterSamplingQualities.High: return 16;
+			case SunshineScatterSamplingQualities.VeryHigh: return 32;
+			default: throw new System.ArgumentOutOfRangeException("quality");
+		}
+	}
+}
